When a new main page replaces an existing one, the old page's disappearing event is delivered to the new page's sections. The section the user has just been shown can therefore be told to stop, while the old page's section is never told and stays active. An older page that shows again likewise wakes the wrong sections.

Each main page should pass appearing and disappearing only to the sections it built itself. The existing static members must keep working as today for the tab control, always meaning the newest page, and the starting tab must be chosen as before.

The five sections are held in static fields, and the constructor overwrites those fields every time a MainPage is built. That is convenient for code elsewhere that wants to reach the current sections, but the page uses the same fields for its own lifecycle. OnDisappearing calls the static UnsubscribeMessages, and OnAppearing searches an array made from the static fields at that moment. Neither asks which page is receiving the event.

While only one page is ever built, the two meanings coincide: the newest page's sections are this page's sections. As soon as a second page exists they part. I know that the app start, the login view model and the settings view model each build a MainPage, so a second one in the same process is an ordinary situation and not a contrived one. Whether the old page's disappearing event always arrives after the new page is built depends on how the swap is done and still has to be checked on each platform, but nothing in this class protects it when the events come in that order.

Take page A, built with index 0, and then page B, also built with index 0. Building B sets MyTripView to B's MyTripPage, and B's constructor calls OnAppearing on it. Now A disappears. Under the present lines A calls UnsubscribeMessages, which reads MyTripView, finds B's section, and, provided its IsPageVisible is true, calls OnDisappearing on it. A's own MyTripPage gets nothing at all.

The damage then lasts, because of _hasAppeared. B's first OnAppearing deliberately forwards nothing, since the constructor has already started the first tab. So if A's event has stopped B's section, B's first appearance does not start it again. The section stays silent until B is hidden and shown once more, or something else wakes it. Meanwhile A's section, which was started and never stopped, probably still holds its message subscriptions, judging by the name UnsubscribeMessages, and may keep reacting to messages for a page nobody sees.

The root cause is ownership, so the fix is to give each page a record of what it built. I add a readonly instance array, _sections, filled in the constructor straight after the last section is created, when all five static fields are known to hold this page's views. From then on the array belongs to the page and a later constructor cannot alter it. With the same example, A's disappearing goes through A's array, A's MyTripPage gets OnDisappearing if it is visible, and B's section is left running.

I consider making the static fields into instance members and dropping the statics, which would be the purest answer. It is not open to me here: the tab control reads MainPage.MyTripView, MainPage.AllTripsView and the others by those names, and it calls MainPage.UnsubscribeMessages as a static method. Those callers want the current page's sections, and the static fields give exactly that. So the fields stay, with a comment saying that they refer to the most recently built page.

Another possibility is to compare Instance with this in OnDisappearing and skip the call when they differ. That would spare B's section, but it would still leave A's section without its OnDisappearing, so only half of the problem would go. Clearing the old sections from within the new constructor is also tempting, but it would stop them before the old page has really left the screen, and it would do so even if the new page were never shown. Keeping the event on the page that receives it has neither drawback.

OnAppearing has the mirrored fault. If A is shown again after B has been built, the present line wakes the first visible section among B's views. With _sections it wakes the first visible one among A's. The rule itself is unchanged: the first visible section gets the call, nothing is called when none is visible, and the first appearance is still skipped because of _hasAppeared.

The visibility test and the five repeated blocks in UnsubscribeMessages now have two users, the static method and the instance event. I move them into one private static helper, NotifyDisappearing, which takes the sections as a params array. UnsubscribeMessages passes the five static fields in the same order as before, and OnDisappearing passes _sections. The helper keeps the null-tolerant check on IsPageVisible, because the static fields are null until a first page exists, and a call at that point must go on doing nothing.

I keep IsPageVisible for disappearing and IsVisible for appearing, as they stand today. It would be tidy to use one for both, but the first belongs to the section and may say something subtly different from the second, so merging them would be a separate decision. The helper also evaluates each section's visibility only when its turn comes, so if one section's OnDisappearing changes another's visibility, the outcome matches the old sequence of blocks.

The starting section is the other place where the page identifies its own section indirectly. At present it takes the child of the stack at selectedIndex + 1, casts it to IFragmentPage and falls back to MyTripView. That ties the layout to the tab numbering through an offset. Since _sections is in tab order, selectedIndex can pick from it directly, with its first entry as the fallback, and the page no longer depends on where the navigation bar sits in the stack.

The results match. For index 2 the present line reads child position 3, which is AlertsView, and the new line reads _sections at index 2, which is AlertsView too. For index 5 the present line lands on the bottom bar, presumably not an IFragmentPage, and falls back to MyTripView; the new line finds no element at index 5 and falls back to the first entry, the same view. For index -1 the present line lands on the navigation bar, and ElementAtOrDefault on the array returns null for a negative index, so both again end with the first section.

Some comments become untrue and have to move with the code. The one above the stack says that child order matters for the line after Content, which no longer holds; what remains is that the bars enclose the sections. The header should say that a page keeps its own sections. Memory is not a new concern, because the old page already reaches its views through Content, and stopping its visible section properly should, if anything, make it easier to release.

A test should build two pages one after the other and send the disappearing event to the first. It should pin that the first page's visible section gets OnDisappearing once and the second page's sections get none. A companion case should show the first page again and check that its own visible section is woken. Beyond that, UnsubscribeMessages called after both pages are built should reach only the second page's visible section, calling it before any page is built should do nothing, and starting indexes 2, 5 and -1 should start the alerts, first and first sections.

@@ -3,8 +3,9 @@
  * one is shown at a time, because each view's IsVisible is bound to a flag on a shared
  * MainPageViewModel, and OnFragmentPageChange forwards the tab index to that view model. The page
  * and the five views live in static fields, so each new MainPage replaces them, and the static
- * UnsubscribeMessages acts on whichever views they hold. Appearing and disappearing are passed on
- * to the visible section.
+ * UnsubscribeMessages acts on whichever views they hold. Each page also keeps the five views it
+ * built itself, in tab order, and passes its own appearing and disappearing on to the visible one
+ * of those. A page that is being replaced therefore never reaches the sections of its successor.
  */
 using System.Linq;
 using Dash.Data.Models.Interfaces;
@@ -17,11 +18,15 @@
     {
         private readonly MainPageViewModel _mainPageViewModel;
         public static MainPage Instance;
+        // These five always refer to the sections of the most recently built page.
         public static IFragmentPage MyTripView;
         public static IFragmentPage AllTripsView;
         public static IFragmentPage AlertsView;
         public static IFragmentPage NewsView;
         public static IFragmentPage MoreSettingsView;
+        // The sections built by this very page, in tab order. A newer page replaces the static
+        // fields above but never this array, so the page's own lifecycle goes through it.
+        private readonly IFragmentPage[] _sections;
         private bool _hasAppeared;
 
 
@@ -39,6 +44,15 @@
             AlertsView = new AlertsPage();
             NewsView = new NewsPage();
             MoreSettingsView = new MorePage();
+            // Listed in tab order, so that a tab index picks the matching section directly.
+            _sections = new[]
+            {
+                MyTripView,
+                AllTripsView,
+                AlertsView,
+                NewsView,
+                MoreSettingsView
+            };
             ((BindableObject)MyTripView).BindingContext = _mainPageViewModel;
             ((BindableObject)MyTripView).SetBinding(IsVisibleProperty, nameof(_mainPageViewModel.IsMyTripPageVisible));
             ((BindableObject)AllTripsView).BindingContext = _mainPageViewModel;
@@ -49,8 +63,8 @@
             ((BindableObject)NewsView).SetBinding(IsVisibleProperty, nameof(_mainPageViewModel.IsNewsPageVisible));
             ((BindableObject)MoreSettingsView).BindingContext = _mainPageViewModel;
             ((BindableObject)MoreSettingsView).SetBinding(IsVisibleProperty, nameof(_mainPageViewModel.IsMoreSettingsPageVisible));
-            // Child order matters here: position 0 is the navigation bar, so section index n sits
-            // at position n + 1, which the line after Content depends on.
+            // The two bars enclose the sections. Only one section is shown at a time, and nothing
+            // looks a section up by its position in this stack.
             var verticalStackLayout = new StackLayout
             {
                 Spacing = 0,
@@ -66,10 +80,10 @@
                 }
             };
             // After the content is set, the starting section gets OnAppearing. For example,
-            // selectedIndex 2 picks position 3, which is AlertsView. If the position is out of
-            // range or holds no IFragmentPage, MyTripView is used instead.
+            // selectedIndex 2 picks AlertsView. If the index is out of range, the first section
+            // is used instead.
             Content = verticalStackLayout;
-           ((verticalStackLayout).Children.ElementAtOrDefault(selectedIndex + 1) as IFragmentPage ?? MyTripView).OnAppearing();
+            (_sections.ElementAtOrDefault(selectedIndex) ?? _sections[0]).OnAppearing();
         }
 
         public override void OnFragmentPageChange(int indexView)
@@ -85,7 +99,7 @@
             {
                 // Only the first visible section gets OnAppearing, and if none is visible nothing
                 // is called.
-                new[] { MyTripView, AllTripsView, AlertsView, NewsView, MoreSettingsView }.FirstOrDefault(view => ((View)view).IsVisible)?.OnAppearing();
+                _sections.FirstOrDefault(view => ((View)view).IsVisible)?.OnAppearing();
             }
 
             _hasAppeared = true;
@@ -93,39 +107,33 @@
 
         protected override void OnDisappearing()
         {
-            UnsubscribeMessages();
+            // The static fields may already hold the sections of a newer page, so only the
+            // sections of this page are told.
+            NotifyDisappearing(_sections);
             base.OnDisappearing();
         }
 
         /// <summary>
-        /// The null checks cover static fields that are still unset before any MainPage is built.
-        /// Each visible section gets OnDisappearing, and hidden sections are left alone.
+        /// Passes disappearing on to the sections of the most recently built page, which the
+        /// static fields hold. Before any MainPage is built, nothing happens.
         /// </summary>
         public static void UnsubscribeMessages()
         {
-            if (MyTripView?.IsPageVisible == true)
+            NotifyDisappearing(MyTripView, AllTripsView, AlertsView, NewsView, MoreSettingsView);
+        }
+
+        /// <summary>
+        /// Each visible section gets OnDisappearing, and hidden sections are left alone. The null
+        /// check covers static fields that are still unset before any MainPage is built.
+        /// </summary>
+        private static void NotifyDisappearing(params IFragmentPage[] sections)
+        {
+            foreach (var section in sections)
             {
-                MyTripView.OnDisappearing();
-            }
-
-            if (AllTripsView?.IsPageVisible == true)
-            {
-                AllTripsView.OnDisappearing();
-            }
-
-            if (AlertsView?.IsPageVisible == true)
-            {
-                AlertsView.OnDisappearing();
-            }
-
-            if (NewsView?.IsPageVisible == true)
-            {
-                NewsView.OnDisappearing();
-            }
-
-            if (MoreSettingsView?.IsPageVisible == true)
-            {
-                MoreSettingsView.OnDisappearing();
+                if (section?.IsPageVisible == true)
+                {
+                    section.OnDisappearing();
+                }
             }
         }
 
